The tachograph states are stored as bit positions, so every caller has to write the shift itself to test a status word. Nothing in the code stops NotSet from being used in that shift. Its value wraps around and reads a real state, so a mask with no significant bit can look active. We want one supported way to get the mask for a state and to test it against a 32-bit status word, with NotSet never matching. Member values must stay as they are.

TachographMaskTypes holds bit numbers rather than masks, and all it offers for using them is a comment. The summary tells the reader to write (value >> (int)type) & 1 by hand, and a second comment warns that NotSet must never be passed as a bit position. Both rules depend on every caller having read them. That is weak protection, because NotSet has the same type as the real states and looks just as valid at the point of the shift. It also does turn up in practice: TachographMask exposes a SignificantBit of this type and assigns NotSet to its backing field.

The failure is silent. C# uses only the low five bits of the shift count for a 32-bit operand, and 999 is 31 times 32 plus 7, so shifting by NotSet is the same as shifting by 7. With a status word of 0x00000080 the recommended expression gives 1 for NotSet, which claims that a state is on when none was chosen. Bit 7 is VehicleMotionDetected, so the wrong answer would tend to come and go with the vehicle moving, which is a confusing thing to track down.

I want the rule to live in code next to the enum, as extension methods. IsBitPosition says whether a value lies between Driver1Break and Unused31, ToMask turns it into a single-bit mask, and IsSet tests a status word against that mask. Turning the members themselves into flag values would read more naturally, but it would change every number, and anything that shifts by them or stores them would break. Giving NotSet another value has the same drawback, and almost any value outside the range would still wrap to some bit. The enum therefore keeps its members and values, and existing shifts go on giving what they give today.

For a value outside the range I let ToMask return 0 instead of throwing. NotSet is a legitimate marker, so "no bit selected" is an honest answer, and IsSet then yields false without a special case. With 0x00000080 and NotSet, IsSet returns false where the shift gives 1. With 0x08000000 and Ignition, the shift gives 1 and IsSet returns true, and ToMask gives exactly 0x08000000, so real states read the same either way. The cost is that an arbitrary number cast to the enum also yields an empty mask quietly, and IsBitPosition is there for callers who need to tell the difference.

The methods work on uint because the set reaches up to Unused31. On an int, 1 shifted by 31 is negative, and a right shift of a negative word drags the sign along, which makes masks awkward to compare or print. A caller that holds its status word as an int will need a cast. Whether TachographMask is such a caller still has to be checked before it moves over. The comments on the enum, the reserved bits and NotSet should point to the new route and explain the wrap.

A test should pin down that NotSet gives an empty mask and is not set even in 0xFFFFFFFF, that Driver1Break gives 1, that Ignition gives 0x08000000, and that Unused31 gives 0x80000000. Those cover both ends of the range as well as the marker.

@@ -1,8 +1,10 @@
 namespace Pelratia.AdvancedServices.Vehicles
 {
     /// <summary>
-    /// Values are bit positions, not masks: test a status word with (value &gt;&gt; (int)type)
-    /// &amp; 1, e.g. Ignition gives 1 &lt;&lt; 27 = 0x08000000.
+    /// Values are bit positions, not masks. Test a status word with
+    /// <see cref="TachographMaskTypesExtensions.IsSet"/> and get the mask of a state with
+    /// <see cref="TachographMaskTypesExtensions.ToMask"/>, e.g. Ignition gives
+    /// 1 &lt;&lt; 27 = 0x08000000.
     /// </summary>
     public enum TachographMaskTypes
     {
@@ -43,7 +45,8 @@
         VehicleMovingReverse = 26,  // bit 26 F?hrt r?ckw?rts (0=nein/1=ja)
         Ignition = 27,  // bit 27 Z?ndung ein (0=nein/1=ja)
         /// <summary>
-        /// Bits 28 to 31 are reserved so the set fills a 32-bit status word.
+        /// Bits 28 to 31 are reserved so the set fills a 32-bit status word. Bit 31 is the sign
+        /// bit of an int, so the extension methods work on uint.
         /// </summary>
         Unused28 = 28,
         Unused29 = 29,
@@ -51,8 +54,39 @@
         Unused31 = 31,
         /// <summary>
         /// NotSet is a marker outside the 0 to 31 range; shifting by 999 on an int uses only the
-        /// low five bits, so never pass it as a bit position.
+        /// low five bits and hits bit 7 (VehicleMotionDetected), so never shift by it directly.
+        /// The extension methods treat it as selecting no bit.
         /// </summary>
         NotSet = 999
     }
+
+    /// <summary>
+    /// Reads single states from a 32-bit tachograph status word.
+    /// </summary>
+    public static class TachographMaskTypesExtensions
+    {
+        /// <summary>
+        /// True if the value stands for a bit of the status word, false for NotSet.
+        /// </summary>
+        public static bool IsBitPosition(this TachographMaskTypes type)
+        {
+            return type >= TachographMaskTypes.Driver1Break && type <= TachographMaskTypes.Unused31;
+        }
+
+        /// <summary>
+        /// Mask with only the bit of this state set, or 0 if the value is not a bit position.
+        /// </summary>
+        public static uint ToMask(this TachographMaskTypes type)
+        {
+            return type.IsBitPosition() ? 1u << (int)type : 0u;
+        }
+
+        /// <summary>
+        /// True if the bit of this state is set in the status word; always false for NotSet.
+        /// </summary>
+        public static bool IsSet(this TachographMaskTypes type, uint statusWord)
+        {
+            return (statusWord & type.ToMask()) != 0;
+        }
+    }
 }
